When I edit an output scheme, the dialog's title bar never says which scheme is open, nor whether it is one of the system schemes, which cannot be removed. Please show the current scheme name in the title, followed by "(systémové)" for system schemes, and keep it up to date while the name is being typed. With a blank name the usual title should remain.

The constructor finishes by setting up checkBoxSystemovy and then hiding it with Visible = false. So the dialog does hold the fact that a scheme is a system one, but the user cannot see it there. Nothing in these lines sets the form's own Text either, so the title stays whatever InitializeComponent assigned. The distinction matters elsewhere in the program: the export window disables its remove button when systemovy is true, and the person editing such a scheme gets no hint of that here.

The simplest idea would be to make the check box visible, but it sits at a fixed point, 100,461, directly on the form, and a visible box invites clicks on a state that the user is probably not meant to change. Putting the marker into ToString would be worse, because the export window compares schemes by ToString and a test compares it with nazev. The title bar is free for this purpose and leaves both the stored name and the scheme lists alone.

I take the title from this.Text at the end of the constructor, once InitializeComponent has run, and always build the new title from that saved value, so repeated typing does not pile up prefixes. One handler serves both TextChanged on textBoxNazev and CheckedChanged on checkBoxSystemovy. The second matters because the loading code sets schema.checkBoxSystemovy.Checked to true only after the form has been constructed. I read the check box rather than the systemovy field, since a plain field raises no event; the loading code sets the two together. The handler is also called once directly, in case the name box already holds text at that point.

Suppose the saved title is "Nastavení" and the name box holds "Tisk A4". Today the title stays "Nastavení"; with the change it reads "Tisk A4 - Nastavení", and "Tisk A4 (systémové) - Nastavení" once the check box is ticked. If the box holds only spaces, trimming leaves nothing and the title goes back to "Nastavení", even for a system scheme, because a marker without a name would look odd. If the saved title is empty, the separator is left out and only the name and marker appear. The trimming affects the title only; the text in the box is not touched.

I rely on the name box being filled from nazev when the dialog opens, which is probably so, since otherwise the user would have no name to edit. It is also worth checking whether any code assigns the form's Text after construction, because the next name change would overwrite that. A test should create the form, put a name into the box and check the title, then change the name twice to show that the base title appears only once, and finally clear it to get the starting title back. A second case should tick the system check box after the name is set and expect the marker.

@@ -341,6 +341,29 @@
 /// </summary>
 public Obrazek nahledCislo = new Obrazek();
 
+/// <summary>
+/// The title the form has at the end of its construction. The scheme name is always put in front of
+/// this text, so repeated changes of the name do not pile up in the title bar.
+/// </summary>
+private string zakladniTitulek = "";
+
+/// <summary>
+/// Shows the name being edited in the title bar, with a marker for a system scheme. A blank name
+/// brings back the plain title.
+/// </summary>
+private void ObnovitTitulekSchematu(object sender, System.EventArgs e)
+  {
+  string titulek = textBoxNazev.Text.Trim();
+  if (titulek == "")
+    {
+    this.Text = zakladniTitulek;
+    return;
+    }
+  if (checkBoxSystemovy.Checked) titulek += " (systémové)";
+  if (zakladniTitulek != "") titulek += " - " + zakladniTitulek;
+  this.Text = titulek;
+  }
+
 public NastaveniGrafickehoVystupu()
   {
   // InitializeComponent must run before the lines below, because the extra check box is added to
@@ -361,6 +384,13 @@
   // The check box starts hidden, so the user cannot see or click it until code sets Visible to
   // true. Code can still set and read its Checked state while it is hidden.
   this.checkBoxSystemovy.Visible = false;
+
+  // The check box may be ticked only after the form is constructed, so the title follows both the
+  // name and the check box. The direct call covers a name that is already filled in.
+  zakladniTitulek = this.Text;
+  this.textBoxNazev.TextChanged += new System.EventHandler(this.ObnovitTitulekSchematu);
+  this.checkBoxSystemovy.CheckedChanged += new System.EventHandler(this.ObnovitTitulekSchematu);
+  ObnovitTitulekSchematu(this, System.EventArgs.Empty);
   }
 }
 }
